Updating or uninstalling the plugin can leave it half in place. An update re-adds missing schedule tasks but never restores a missing widget activation, so the product, category and order panels stay off, and the plugin is hidden from the widget list where an admin would look. An update also records the new settings version before the rest of its work has succeeded. Uninstall deletes attributes and settings while the panels and tasks are still registered against them. Update should restore the panels and record the version only once finished; uninstall should withdraw panels and tasks before deleting data.

The plugin has two registrations with the host that matter once it is running: its system name in the list of active widgets, which switches the admin panels on, and its recurring schedule tasks. InstallAsync sets up both. What I see in the other two lifecycle methods is that they do not treat the pair evenly, and that the order of their steps is wrong for anything that is interrupted or overlaps with live work.

UpdateAsync is the clearest case. It loads the settings, raises Version when it is below 103, calls InstallScheduleTasksAsync to add whatever tasks are missing, and refreshes the locale resources. So it already has a repairing character for tasks and texts. The widget activation is simply absent from it. An installation whose active widget list lacks the system name comes out of an update with its tasks complete and its panels still off.

Normally that would be a small annoyance, because an admin could tick the widget back on. Here HideInWidgetList returns true, and its own comment says that activation is handled in InstallAsync instead. That leaves reinstalling as the ordinary way to get the panels back, and uninstalling deletes the plugin's settings and attributes. A missing activation should not cost that much, so update is the natural place to put it right.

Take an active list holding only "Other.Widget". Under the present lines, UpdateAsync("1.00", "1.03") never touches that list, so it still holds the one name afterwards. Under the new lines the same call appends AmazonDefaults.SystemName and saves, giving two names. If the plugin's name is already there, the Contains check returns early, the list keeps its length and the widget settings are not saved at all.

The activation code exists only inline in InstallAsync today. I could copy those lines into UpdateAsync, but two copies of the check and the save would sooner or later drift apart. InstallScheduleTasksAsync already shows the pattern this class prefers: a protected helper that is safe to call repeatedly, used by both install and update. I follow it with ActivateWidgetAsync, and InstallAsync calls that in the same position where it does the work now, so a fresh install behaves as before.

The second weakness in UpdateAsync is when the version is written. The present code saves 103 and clears the settings cache first, and only then adds tasks and refreshes resources. With a stored version of 102 and an exception from InstallLocaleResources.UpdateAsync, the store already says 103 although the update did not complete. With the version step moved behind the others, the same failure leaves 102 on record.

I do not want to overstate that point. Neither the task step nor the resource step is conditional on Version, so a repeated update does them again either way. The harm is that the stored number claims something that has not happened, and any later upgrade step hung on the same comparison would be skipped after a failed attempt. Moving the block costs nothing, and the comparison, the value and the single-property save all remain as they are.

UninstallAsync has the ordering problem in its more serious form. It deletes the generic attributes first, then takes the system name out of the active list, then deletes the plugin settings, and only after all that removes the schedule tasks. Between the first step and the last, the tasks are still registered. One that starts in that window probably works against settings that have gone, and may write attributes that the delete has already passed over. Those rows would then outlive the plugin.

The cure is to withdraw the registrations first and delete the data second. I considered merely swapping the blocks in place, but the method reads better when it mirrors install: DeactivateWidgetAsync and DeleteScheduleTasksAsync run at the top, followed by the attributes, the settings, the resources and the base call. The bodies of the two helpers are the statements uninstall already runs, including the tolerance for a task that is no longer stored and the unconditional save of the widget settings.

The new order also improves a failed uninstall. If removing a task throws, the present code has already lost the attributes and the settings. In the new order both are untouched at that moment, and uninstall can be started again, because removing an absent name and skipping an absent task are both harmless.

There is a limit I accept. Deleting a task record does not stop a run that is already in progress, so a long job started just before the uninstall could still write something. Closing that gap would need coordination with the task runner, which goes beyond what this class does. Withdrawing the tasks first still removes the much wider window in which new runs can begin.

One visible consequence of the update change deserves a mention. Somebody who removed the system name from the stored widget settings by hand will find the panels active again after the next update. I think that is right, since the plugin declares that it manages its own activation, and there is no separate flag that expresses a wish to keep the panels off. Schedule tasks differ here: they carry their own enabled state, and update continues to leave existing ones alone.

Nothing changes for callers in terms of signatures. The lifecycle tests already call UpdateAsync("1.00", "1.03") on the plugin, and that call keeps its form and still ends in the base update. The comments that describe the old behaviour do need to follow: the summary at the top of the file lists the lifecycle steps, and the remark on HideInWidgetList credits InstallAsync alone with the activation.

For tests I would pin down four things. An update with the system name missing adds it exactly once, and a second update adds nothing more. An update whose resource or task step throws leaves the stored version below 103, while a successful one raises it to 103. A stored version above 103 is left alone. And in an uninstall, the task deletions and the widget deactivation come before the attribute and settings deletions, which a recording fake for the services can check by call order.

@@ -2,9 +2,10 @@
  * Registers the Amazon marketplace plugin with the host: it exposes a configuration route, places
  * three admin view components into the product, category and order detail zones, and manages four
  * recurring schedule tasks. InstallAsync saves default settings, activates the widget, and adds
- * missing tasks and locale resources before the base install. UninstallAsync removes the plugin's
- * generic attributes, widget activation, settings, tasks and resources. UpdateAsync raises the
- * stored settings version, re-adds missing tasks and refreshes locale resources.
+ * missing tasks and locale resources before the base install. UninstallAsync first withdraws the
+ * widget activation and the tasks, then removes the plugin's generic attributes, settings and
+ * resources. UpdateAsync restores a missing widget activation, re-adds missing tasks, refreshes
+ * locale resources and, once all of that is done, raises the stored settings version.
  */
 using Nop.Core.Domain.Cms;
 using Nop.Core.Domain.Common;
@@ -66,6 +67,30 @@
             yield return AmazonDefaults.SendTrackingTask;
             yield return AmazonDefaults.UploadListingsTask;
             yield return AmazonDefaults.SyncPriceQuantityTask;
+        }
+
+        /// <summary>
+        /// Switches the admin panels on. The plugin is hidden from the admin widget list, so both
+        /// install and update call this.
+        /// </summary>
+        protected async Task ActivateWidgetAsync()
+        {
+            // The Contains check keeps the system name from being listed twice on reinstall or
+            // update, and nothing is saved when the widget is already active.
+            if (_widgetSettings.ActiveWidgetSystemNames.Contains(AmazonDefaults.SystemName))
+                return;
+
+            _widgetSettings.ActiveWidgetSystemNames.Add(AmazonDefaults.SystemName);
+            await _settingService.SaveSettingAsync(_widgetSettings);
+        }
+
+        /// <summary>
+        /// Switches the admin panels off; the counterpart of ActivateWidgetAsync.
+        /// </summary>
+        protected async Task DeactivateWidgetAsync()
+        {
+            _widgetSettings.ActiveWidgetSystemNames.Remove(AmazonDefaults.SystemName);
+            await _settingService.SaveSettingAsync(_widgetSettings);
         }
 
         protected async Task InstallScheduleTasksAsync()
@@ -89,6 +114,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes the plugin's tasks from the host; the counterpart of InstallScheduleTasksAsync.
+        /// </summary>
+        protected async Task DeleteScheduleTasksAsync()
+        {
+            // Tasks are matched by type, and ones already gone are skipped.
+            foreach (var (_, type, _) in GetScheduleTasks())
+            {
+                var task = await _scheduleTaskService.GetTaskByTypeAsync(type);
+                if (task != null)
+                    await _scheduleTaskService.DeleteTaskAsync(task);
+            }
+        }
+
         #endregion
 
         public override string GetConfigurationPageUrl()
@@ -127,12 +166,7 @@
             // again; AsinMatchAttributes is left null.
             await _settingService.SaveSettingAsync(new AmazonMarketplaceSettings { LogMode = Domain.IntegrationLogMode.All, LogRetentionDays = 30, PiiRetentionDays = 30, MaxAttempts = 5, ListingsPerRun = 200, PriceQuantityPerRun = 500, showDebugInfo = false, SerialNumber = string.Empty, Version = 103 });
 
-            // The Contains check keeps the system name from being listed twice on reinstall.
-            if (!_widgetSettings.ActiveWidgetSystemNames.Contains(AmazonDefaults.SystemName))
-            {
-                _widgetSettings.ActiveWidgetSystemNames.Add(AmazonDefaults.SystemName);
-                await _settingService.SaveSettingAsync(_widgetSettings);
-            }
+            await ActivateWidgetAsync();
 
             await InstallScheduleTasksAsync();
 
@@ -141,32 +175,45 @@
             await base.InstallAsync();
         }
 
+        /// <summary>
+        /// Withdraws the plugin from the host before deleting its data. Every step tolerates
+        /// entries that are already gone, so an uninstall that failed can be started again.
+        /// </summary>
         public override async Task UninstallAsync()
         {
+            // The panels and tasks go first, so that no new task run or panel request starts
+            // against attributes and settings that are already deleted.
+            await DeactivateWidgetAsync();
+            await DeleteScheduleTasksAsync();
+
             // Removes every attribute whose key starts with the plugin prefix, plus the two named
             // keys, whatever entity they belong to.
             await _genericAttributeRepository.DeleteAsync(ga => ga.Key.StartsWith(AmazonDefaults.GenericAttributePrefix) || ga.Key == AmazonDefaults.AsinChoiceAttribute || ga.Key == AmazonDefaults.ShipmentTrackingSentAttribute);
 
-            _widgetSettings.ActiveWidgetSystemNames.Remove(AmazonDefaults.SystemName);
-            await _settingService.SaveSettingAsync(_widgetSettings);
-
             await _settingService.DeleteSettingAsync<AmazonMarketplaceSettings>();
 
-            // Tasks are matched by type, and ones already gone are skipped.
-            foreach (var (_, type, _) in GetScheduleTasks())
-            {
-                var task = await _scheduleTaskService.GetTaskByTypeAsync(type);
-                if (task != null)
-                    await _scheduleTaskService.DeleteTaskAsync(task);
-            }
-
             await InstallLocaleResources.UnInstallAsync();
 
             await base.UninstallAsync();
         }
 
+        /// <summary>
+        /// Restores whatever the installation lacks, then records the settings version. Calling it
+        /// again on a complete installation adds no second activation or task.
+        /// </summary>
         public override async Task UpdateAsync(string currentVersion, string targetVersion)
         {
+            // An admin cannot switch the panels on from the widget list, so a missing activation
+            // is restored here; an existing one is left as it is.
+            await ActivateWidgetAsync();
+
+            // Adds any of the four tasks not yet stored, leaving existing ones untouched.
+            await InstallScheduleTasksAsync();
+
+            await InstallLocaleResources.UpdateAsync();
+
+            // The version comes after the steps above, so that a failure in one of them does not
+            // leave the new version on record.
             var settings = await _settingService.LoadSettingAsync<AmazonMarketplaceSettings>();
             // Stored versions below 103 are raised to 103; equal or higher ones are left as they
             // are.
@@ -179,17 +226,12 @@
                 await _settingService.ClearCacheAsync();
             }
 
-            // Adds any of the four tasks not yet stored, leaving existing ones untouched.
-            await InstallScheduleTasksAsync();
-
-            await InstallLocaleResources.UpdateAsync();
-
             await base.UpdateAsync(currentVersion, targetVersion);
         }
 
         /// <summary>
-        /// Keeps this plugin out of the admin widget list; its activation is handled in
-        /// InstallAsync instead.
+        /// Keeps this plugin out of the admin widget list; InstallAsync and UpdateAsync switch it
+        /// on instead, and UninstallAsync switches it off.
         /// </summary>
         public bool HideInWidgetList => true;
     }
